Reloading the visualization library leaves the previously loaded one in memory, because nothing frees the handle that gets replaced. Releasing resources and then disposing the display frees the same handle twice. Either operation can also pull the library away while device memory usage is still being calculated.

Every library the display holds should be freed exactly once: when it is replaced, or when resources are released. After a release, the shared handle wrapper should be empty rather than hold a dead handle. Releasing or reloading should wait for a running memory calculation to finish. Existing calls must keep working unchanged.

The facade treats the native visualization library as a bare handle inside a shared wrapper, and three members touch it without a common rule. ReloadResourcesFrom loads a library and stores the new handle, DisposeResources frees whatever handle the wrapper returns, and Dispose calls DisposeResources. None of them records whether the handle it meets is still alive, or who is responsible for the one being overwritten.

The first consequence is a leak. ReloadResourcesFrom passes the result of LoadVisualizationLib straight to UpdateHandle and never looks at the handle that was there before. Once it is overwritten, no line here can reach it again. Suppose the wrapper holds 0x1000 and loading a path returns 0x2000. Today the wrapper ends at 0x2000, 0x1000 is never freed by this class, and a later Dispose frees only 0x2000. With the new lines the wrapper also ends at 0x2000, but 0x1000 is freed before ReloadResourcesFrom returns.

The second consequence is the opposite mistake. DisposeResources frees the handle but leaves it in the wrapper, as its own comment says. If the wrapper holds 0x1000 and a caller runs DisposeResources and then Dispose, FreeLib gets 0x1000 both times. Native libraries are normally reference counted, so the extra call is either an error or takes away a reference that belongs to someone else in the process. In the new version the first call empties the wrapper and frees 0x1000, and the second finds nothing to free and returns.

These two faults have to be solved together. If I simply made ReloadResourcesFrom free the old handle, the natural sequence of DisposeResources followed by ReloadResourcesFrom would free that handle twice, because the stale value would still sit in the wrapper. Callers probably use exactly that sequence when the library file has to be rebuilt in between, since a loaded file usually cannot be overwritten. So a release must leave a trace that the reload can see.

The trace I choose is the wrapper itself: an empty handle means that no library is held. A separate boolean in the facade is the obvious alternative, but it could drift from the wrapper, which is injected and may be updated by other code. If something else stored a fresh handle after a release, a boolean would still say released and that library would never be freed. Reading the wrapper each time avoids a second source of truth.

Emptying the wrapper is visible to anyone else who holds it: after DisposeResources they read an empty handle instead of the old number. I consider that a gain, because the old number refers to a freed module. The size calculation service gets the wrapper, so it also meets an empty handle if a calculation is requested between a release and a reload. How it reacts to that still has to be checked, but it no longer works with a handle that has already been given back.

Once the reload frees libraries as well, timing matters more. CalculateDeviceMemoryUsage calls into a service whose size calculation uses the wrapper, and nothing today stops another thread from releasing the library during that call. I therefore let the calculation, the swap and the release share one lock. A release that arrives mid-calculation waits and then frees, which also keeps the property that the library is really gone when DisposeResources returns.

I considered counting active calculations and freeing the old library when the last one ends. That would let a reload finish immediately, but the service reads the handle through the wrapper, so one calculation could take some sizes from the old library and some from the new. It would also let DisposeResources return while the file is still in use. A plain lock is simpler and gives one calculation one library.

The cost is that two calculations on the same facade run one after the other, and that a reload called from a user interface thread can wait for a calculation. I accept that for now; a calculation that synchronously calls back to the waiting thread would deadlock, so that path is worth checking in the services. The lock does not stop the same thread from re-entering, which probably does not happen here. BuildVisualization stays outside, because its service is not constructed with the wrapper and there is no reason to make builds wait.

Within the swap, order matters. I read the previous handle, load the new library, store it, and only then free the previous one. If the load throws, the wrapper still holds the previous library and nothing has been freed, which matches what the present single statement leaves behind. Freeing first would save a little memory for a moment but would lose a working library on a bad path.

Reloading the same path deserves a thought. The platform loader typically returns the same handle again and raises its count, so previous and new are both 0x1000. Freeing the previous one drops the extra reference, and the library stays loaded with the single reference the wrapper stands for. This relies on LoadVisualizationLib making a real load call each time, which it probably does but which I want to confirm. I also want to confirm that UpdateHandle only stores the value and does not free anything itself.

If the load reports failure by returning an empty handle instead of throwing, the wrapper takes that empty value exactly as it does today. The only difference is that the previous library is freed rather than stranded. I do not turn this case into an exception, because ReloadResourcesFrom currently gives no such signal and callers may depend on getting past it. An empty previous handle is skipped, so a first load into an empty wrapper frees nothing.

I put the rules into a small private nested class that holds the wrapper and the lock, so the facade no longer keeps the wrapper in a field and cannot bypass them by accident. The public members and the constructor signature keep their shape, so the wiring does not change. Elsewhere in the program the facade type is matched to DisplayTypes.Slot, and that mapping depends only on the type itself. The comments that describe the wrapper as unchanged after a release, and Dispose as a repeated FreeLib, become false and need new wording.

Tests can pin most of this with a fake wrapper and a real loadable library. After DisposeResources the wrapper should be empty, and a following Dispose should cause no further UpdateHandle call. After ReloadResourcesFrom it should hold the new handle, and the replaced library should no longer be loaded in the process. A reload whose load throws should leave the old handle in place. For timing, a calculation blocked inside a test double should hold back DisposeResources on another thread until it is let go.

@@ -4,8 +4,10 @@
  * the display descriptor. View models come from a slot view-model factory that combines caller
  * arguments with dependencies stored here. Memory calculation and visualization build share one
  * serializer and one formatter. A wrapped native library handle links the rest: the size
- * calculation service receives the wrapper, ReloadResourcesFrom replaces its handle, and
- * DisposeResources or Dispose frees it.
+ * calculation service receives the wrapper, and a private owner object decides when the library
+ * behind it is loaded and freed. ReloadResourcesFrom swaps the library and frees the one it
+ * replaces, DisposeResources or Dispose frees the current one and empties the wrapper, and none of
+ * them acts while a memory calculation is running.
  */
 using Jalmenex.BinaryVisualizationFormat;
 using Jalmenex.BinaryVisualizationFormat.Application;
@@ -28,6 +30,7 @@
 using Jalmenex.LibraryGraphDisplay.Persistency;
 using Jalmenex.LibraryGraphDisplay.ScreensTransitions;
 using Jalmenex.GraphicInterfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Details.Facades;
@@ -45,7 +48,12 @@
     private readonly IVariableSelector _variableSelector;
     private readonly ScreenEditorModelFactory _screenEditorModelFactory;
     private readonly IEditorViewModelFactory _screenEditorViewModelFactory;
-    private readonly ILibraryHandleWrapper _visualizationLibraryHandle;
+
+    /// <summary>
+    /// The only way this class loads, frees or holds on to the native library. The handle wrapper
+    /// is deliberately not kept in a field of its own.
+    /// </summary>
+    private readonly VisualizationLibraryOwner _visualizationLibrary;
 
     private readonly ICalculateDisplayResourcesService _calculateDisplayResourcesService;
     private readonly BaseBuildVisualizationService _buildVisualizationService;
@@ -78,7 +86,7 @@
         // Takes no arguments; everything a view model needs is supplied per call by
         // CreateScreenEditorViewModel.
         _screenEditorViewModelFactory = new SlotEditorViewModelFactory();
-        _visualizationLibraryHandle = visualizationLibraryHandle;
+        _visualizationLibrary = new VisualizationLibraryOwner(visualizationLibraryHandle);
 
 
         // One serializer and one formatter feed both the resource calculation and the build
@@ -87,9 +95,11 @@
         var visualizationFormatter = formatterFactory.CreateVisualizationFormatter();
 
         // The size service receives the handle wrapper rather than a raw handle, so a later
-        // ReloadResourcesFrom replaces the handle inside that same wrapper object.
+        // ReloadResourcesFrom replaces the handle inside that same wrapper object. Calls that reach
+        // this service have to go through _visualizationLibrary, which keeps the library loaded
+        // until they return.
         _calculateDisplayResourcesService = new CalculateDisplayResourcesService(visualizationFormatter,
-            serializer, new CalculateVisualizationSizeService(_visualizationLibraryHandle));
+            serializer, new CalculateVisualizationSizeService(visualizationLibraryHandle));
         // Device file settings come from the descriptor's VisualizationFileModBusAddress, and the
         // output location comes from its DevicePackageLocation.
         _buildVisualizationService = new BuildVisualizationService(
@@ -147,11 +157,13 @@
 
     /// <summary>
     /// Copies ROM and RAM usage from the calculation into the result, always as MemoryType.System
-    /// with 0 as the last argument.
+    /// with 0 as the last argument. The native library can be neither swapped nor freed until the
+    /// calculation has finished, so all sizes in one result come from the same library.
     /// </summary>
     public CalculateDeviceMemoryUsageResult CalculateDeviceMemoryUsage(IVisualizationRoot visualizationRoot)
     {
-        var res = _calculateDisplayResourcesService.CalculateMemoryUsage(visualizationRoot);
+        var res = _visualizationLibrary.RunWithLibrary(
+            () => _calculateDisplayResourcesService.CalculateMemoryUsage(visualizationRoot));
 
         var resourceInfo = new CalculateDeviceMemoryUsageResult(res.RomUsage, res.RamUsage, MemoryType.System, 0);
 
@@ -160,7 +172,8 @@
 
     /// <summary>
     /// Delegates fully to the build service created in the constructor with the shared formatter
-    /// and serializer.
+    /// and serializer. That service is not given the native library handle, so a build does not
+    /// hold back a reload or a release.
     /// </summary>
     public void BuildVisualization(ICompilationResourcesManager compilationResourcesManager, IVisualizationRoot visualizationRoot)
     {
@@ -175,23 +188,89 @@
     {
     }
 
+    /// <summary>
+    /// Frees the native library the wrapper currently holds and leaves the wrapper empty. Waits for
+    /// a running memory calculation first. Does nothing when no library is held.
+    /// </summary>
     public void DisposeResources()
     {
-        // Frees whatever native library the wrapper currently holds; the wrapper itself is left
-        // unchanged here.
-        BinaryVisualizationFormat.Native.FreeLib(_visualizationLibraryHandle.GetHandle());
-    }
-
+        _visualizationLibrary.Release();
+    }
+
+    /// <summary>
+    /// Loads the library at path, stores its handle in the shared wrapper and frees the library that
+    /// was held before, if any. Works both with and without a preceding DisposeResources, and waits
+    /// for a running memory calculation first.
+    /// </summary>
     public void ReloadResourcesFrom(string path)
     {
-        // Loads the library at path and stores the new handle in the shared wrapper, so later
-        // calls here and in the size service read that handle.
-        _visualizationLibraryHandle.UpdateHandle(BinaryVisualizationFormat.Native.LoadVisualizationLib(path));
+        _visualizationLibrary.ReplaceWith(path);
     }
 
     public void Dispose()
     {
-        // Dispose and DisposeResources end in the same FreeLib call on the current handle.
+        // After an earlier DisposeResources the wrapper is empty, so nothing is freed twice.
         DisposeResources();
     }
+
+    /// <summary>
+    /// Decides when the native library behind the shared handle wrapper is loaded and freed. The
+    /// wrapper is the only record of the current library: an empty handle means none is held.
+    /// </summary>
+    private sealed class VisualizationLibraryOwner
+    {
+        // Held during every use, swap and release, so a library never disappears while in use.
+        private readonly object _sync = new();
+        private readonly ILibraryHandleWrapper _handleWrapper;
+
+        public VisualizationLibraryOwner(ILibraryHandleWrapper handleWrapper)
+        {
+            _handleWrapper = handleWrapper;
+        }
+
+        /// <summary>
+        /// Runs work that reads the handle through the wrapper and keeps the library in place until
+        /// the work returns or throws.
+        /// </summary>
+        public TResult RunWithLibrary<TResult>(Func<TResult> work)
+        {
+            lock (_sync)
+            {
+                return work();
+            }
+        }
+
+        public void ReplaceWith(string path)
+        {
+            lock (_sync)
+            {
+                var previousHandle = _handleWrapper.GetHandle();
+
+                // Loading comes first: if it throws, the previous library stays held and usable.
+                _handleWrapper.UpdateHandle(BinaryVisualizationFormat.Native.LoadVisualizationLib(path));
+
+                if (previousHandle != default)
+                {
+                    BinaryVisualizationFormat.Native.FreeLib(previousHandle);
+                }
+            }
+        }
+
+        public void Release()
+        {
+            lock (_sync)
+            {
+                var currentHandle = _handleWrapper.GetHandle();
+
+                if (currentHandle == default)
+                {
+                    return;
+                }
+
+                // Emptied before the library goes, so the wrapper never exposes a freed handle.
+                _handleWrapper.UpdateHandle(default);
+                BinaryVisualizationFormat.Native.FreeLib(currentHandle);
+            }
+        }
+    }
 }
